The ticket list decides whether a ticket is local or belongs to the cloud by its terminal number alone, so a ticket from another branch whose terminal number matches ours is handled as local. Handing over marked tickets can then read the wrong ticket, and the customer, address and seller changes and the reprint start from the wrong origin. Export is worse: it goes by the terminal picked in the filter, not by the ticket. A ticket should count as local only when both its branch and its terminal are ours, in all these actions, export included.

The question every one of these actions asks is the same: does this ticket live here, or does it have to go through the cloud? Today each one answers it separately. The model builder for marked tickets tests `_idtero == modrecibogid.IdTerminal`, the customer change uses `!(IdTer == _idtero)`, the address change `!(idr == _idtero)`, the seller change `!(ideq == _idtero)`, and the reprint `!(_idtero == idr)`. None of them looks at the branch.

That would be enough only if a terminal number never repeated between branches. The code nearby does not treat it that way. The cloud read in the model builder identifies a ticket by branch, terminal and ticket id, and the reads in the export take the ticket's branch and terminal together with `_idsuco` and `_idtero`. So a ticket's identity is a triple and the local side is a pair, while the origin test compares only half of that pair. Whether two branches really share terminal numbers in a given installation still has to be checked, but nothing in these lines rules it out.

The model builder shows the consequence most clearly. When the terminal matches, it calls `ClassTicLoc.LeerTicketSingle` with nothing but `IdRecibo`. Suppose `_idsuco` is 1 and `_idtero` is 2, and the marked ticket is branch 3, terminal 2, id 1500. The present condition is `2 == 2`, so the local read is asked for ticket 1500 and the branch is lost. It can come back with our own ticket 1500, a different sale, or with nothing at all. With the branch included the test fails, and `ClassTic.LeerTicketSingle` is called with 3, 2 and 1500, which names exactly the marked ticket.

The export has the same flaw and a second one on top. Its flag comes from `cbTerminales.SelectedValue`, which describes the filter on screen and not the ticket being exported. Take `_idsuco` 1, `_idtero` 2, a selected ticket of branch 1 and terminal 2, and a combo sitting on any other value, say 0. `codigotero` is 0, so `fuenube` is true for a ticket that is ours. The reverse also happens: with the combo on 2 and a ticket of terminal 5, `fuenube` is false for a ticket that is not. The row's own `idsucursal` and `idterminal` are already at hand there, since the reads right below use them, so there is no reason to ask the combo.

I could add `&& ids == _idsuco` to each expression in place. It would work, but it leaves six hand-written copies of one rule, with operands in different orders and under different names, and that is how the branch went missing everywhere and how the export drifted to another source altogether. A single private method, `EsTicketNube`, which takes a branch and a terminal and answers whether the ticket belongs elsewhere, keeps the rule in one place and makes each call state which ticket it is asking about.

Another route would be to always use the cloud read in the model builder, since it takes the full key. I reject it because tickets of this very terminal would then depend on the cloud for no gain, and the present split deliberately reads them locally. The branch and terminal that define "here" are already held in `_idsuco` and `_idtero`, so the rule needs no new state and no new lookup.

The method returns true unless both halves match. For branch 1 and terminal 2 with local values 1 and 2 it gives false, the same answer as today. For branch 1 and terminal 5 it gives true, again as today. Only branch 3 with terminal 2 changes, from local to cloud. That narrowness matters: apart from the export, whose answer also stops following the combo, the only tickets handled differently are those from another branch whose terminal number happens to equal ours.

For the three change dialogs, the flag now says cloud for such a ticket. `frmCambiarCliente` receives it, as the comment beside it states, and the address and seller dialogs probably receive theirs in the same way and use it to decide where to write. If so, the present value would direct the change at local data for a ticket that is not local, which is worse than a bad read. What each dialog does with the flag is something I would confirm while testing, but the flag itself is plainly wrong in that case.

The reprint changes in a way the user can notice. By its comment, a ticket from elsewhere passes a cloud check before its tables are read. A ticket from another branch with our terminal number skips that today and will be subject to it from now on, so it can be stopped when the cloud is not up to date. That is the intended behaviour for foreign tickets, not a side effect to avoid. The `idt > 0` guard that follows the flag keeps its place and meaning.

Callers outside this form need nothing new. The sales and quotation forms open `frmTickets` themselves, and no public member, field or signature they touch changes. The new method is private, and the values handed to the dialogs keep their types, so only what the flags say can differ.

Several comments would become false if I left them. The one at the top of the file says the terminal is compared with `_idtero`, the model builder speaks of tickets "from this terminal", the customer change explains the flag by terminal alone, the reprint speaks of "another terminal", and the export says that it reads the combo. Each has to describe the branch and terminal rule, otherwise the next reader will restore the old test in good faith.

A test should pin the rule with four pairs against local values 1 and 2: (1, 2) is local, while (1, 5), (3, 2) and (3, 5) are all cloud. Beyond that, one case should mark a ticket of branch 3 and terminal 2 whose id also exists locally and confirm that the model carries branch 3's data. A last one should export a local ticket with the combo on some other terminal and confirm that the export is not flagged as cloud.

@@ -3,7 +3,8 @@
  * back to the owner form, changing a ticket's customer, address or seller through modal dialogs,
  * filling the detail, payment and footer panels for the selected row, and reprinting or exporting
  * a ticket. Most methods start from the selected row of dgvTickets and read its hidden id cells.
- * Most compare the row's terminal with _idtero to choose between local reads and the cloud path.
+ * EsTicketNube compares a ticket's branch and terminal with _idsuco and _idtero to choose between
+ * the local path and the cloud path.
  * Dialogs report back through shared claseTemporalv fields (Seleccionado, ModuloVenta) or this
  * form's _Respuesta fields, so those are reset before a dialog opens and read only after it
  * closes.
@@ -23,6 +24,20 @@
         #region METODOS PRIVADOS
 
         /// <summary>
+        /// Tells whether a ticket belongs to another branch or terminal and so must follow the
+        /// cloud path. It is local only when both ids match _idsuco and _idtero, because the same
+        /// terminal number may exist in more than one branch. For example, with _idsuco 1 and
+        /// _idtero 2, a ticket of branch 3 and terminal 2 is a cloud ticket.
+        /// </summary>
+        private bool EsTicketNube(int idsucursal, int idterminal)
+        {
+            bool mismasucursal = idsucursal == _idsuco;
+            bool mismaterminal = idterminal == _idtero;
+
+            return !(mismasucursal && mismaterminal);
+        }
+
+        /// <summary>
         /// Turns the id triples of the selected tickets into display models for frmSetRepTickets.
         /// An empty input list returns an empty list at once, and an id that reads back no rows
         /// adds nothing.
@@ -36,12 +51,15 @@
 
             var tablaticket = new DataTable();
 
-            // A ticket from this terminal is read with ClassTicLoc using only its ticket id.
-            // Tickets from other terminals are read with ClassTic by branch, terminal and ticket
-            // id. The same DataTable variable is reassigned on each pass.
+            // A ticket from this branch and terminal is read with ClassTicLoc using only its
+            // ticket id. Any other ticket is read with ClassTic by branch, terminal and ticket id,
+            // since its id alone could match a different local ticket. The same DataTable variable
+            // is reassigned on each pass.
             foreach (modRecibosIds modrecibogid in recibosids)
             {
-                if (_idtero == modrecibogid.IdTerminal)
+                bool nube = EsTicketNube(modrecibogid.IdSucursal, modrecibogid.IdTerminal);
+
+                if (!nube)
                     tablaticket = ClassTicLoc.LeerTicketSingle(modrecibogid.IdRecibo);
                 else
                     tablaticket = ClassTic.LeerTicketSingle(modrecibogid.IdSucursal, modrecibogid.IdTerminal, modrecibogid.IdRecibo);
@@ -238,9 +256,9 @@
             string NombreCliente = dgvTickets.Rows[indexrow].Cells["dgvcNombreCliente"].Value.ToString();
             int IdDireccion = Convert.ToInt32(dgvTickets.Rows[indexrow].Cells["dgvcIdDireccion"].Value);
 
-            // The ticket counts as cloud when its terminal differs from this terminal (_idtero);
-            // the dialog receives this flag.
-            bool EsNube = !(IdTer == _idtero);
+            // The ticket counts as cloud when its branch or its terminal differs from this one
+            // (_idsuco and _idtero); the dialog receives this flag.
+            bool EsNube = EsTicketNube(IdSuc, IdTer);
 
             // _Respuesta is cleared before the dialog, so a true left over from an earlier dialog
             // cannot push stale _IdCliente, _Cliente or _IdDireccion values into this row.
@@ -332,7 +350,7 @@
             int idcli = Convert.ToInt32(dgvTickets.Rows[indexrow].Cells["dgvcIdCliente"].Value);
             string namecli = dgvTickets.Rows[indexrow].Cells["dgvcNombreCliente"].Value.ToString();
 
-            bool nube = !(idr == _idtero);
+            bool nube = EsTicketNube(ids, idr);
 
             using (frmCambiarDireccion frmCD = new frmCambiarDireccion())
             {
@@ -411,7 +429,7 @@
             int idvend = Convert.ToInt32(dgvTickets.Rows[indexrow].Cells["dgvcIdVendedor"].Value);
             string nomvend = dgvTickets.Rows[indexrow].Cells["dgvcVendedor"].Value.ToString();
 
-            bool nube = !(ideq == _idtero);
+            bool nube = EsTicketNube(ids, ideq);
 
             using (frmCambiarVendedor frmCV = new frmCambiarVendedor())
             {
@@ -756,9 +774,9 @@
             int ids = Convert.ToInt32(dgvTickets.Rows[indexrow].Cells["dgvcIdSucursal"].Value);
             int idr = Convert.ToInt32(dgvTickets.Rows[indexrow].Cells["dgvcIdTerminal"].Value);
 
-            // A ticket from another terminal goes through the cloud check below before its tables
-            // are read.
-            bool fuenube = !(_idtero == idr);
+            // A ticket from another branch or terminal goes through the cloud check below before
+            // its tables are read.
+            bool fuenube = EsTicketNube(ids, idr);
 
             resp = idt > 0;
             if (!resp) { return; }
@@ -835,11 +853,10 @@
             resp = idrecibo > 0;
             if (!resp) { return; }
 
-            // Here the cloud flag comes from the terminal chosen in cbTerminales, not from the
-            // row's terminal cell as in the other methods.
-            int codigotero = Convert.ToInt32(cbTerminales.SelectedValue);
-
-            bool fuenube = !(codigotero == _idtero);
+            // The cloud flag comes from the row's own branch and terminal, as in the other
+            // methods; the terminal chosen in cbTerminales only filters the list and may differ
+            // from the ticket's.
+            bool fuenube = EsTicketNube(idsucursal, idterminal);
 
             DataTable dtmaster = ClassTicLoc.LeerRecibo(idsucursal, idterminal, idrecibo, _idsuco, _idtero);
             DataTable dtdetalle = ClassTicLoc.LeerReciboDetalle(idsucursal, idterminal, idrecibo, _idsuco, _idtero);
